In the resource tree, the Timer and Flow grouping nodes tell the operator nothing about the flows beneath them. Each flow's icon follows its state, but with a group collapsed there is no way to see whether anything in it is running or paused without opening it and reading the icons one by one. Hovering over a grouping node should show its title plus the total number of flows and how many are running, paused and ended. The figures should be current each time the tooltip appears and should agree with what the flow icons show.

State is visible only at the level of a single flow today. SetFlowState switches on flow.State and puts the resulting icon on that flow's own node, and nothing passes the information up to the group. In SetTitleAndTooltip, root and TCC nodes fall into the last branch, where the title is trimmed and the tooltip is just the string form of whatever tooltip the node already has. A collapsed group therefore looks and reads the same whether all its flows are running or none are.

I want the summary in the tooltip rather than in the title. That branch reads item.Title back and reassigns it, so counts written into the title would be picked up as if they were the name, and I would need to keep the bare name somewhere else. The title also takes up width in the tree all the time, while the counts matter only when someone asks for them. With the tooltip I can use item.Title as the first line and leave the title itself alone.

The next question is when to count. Counting inside SetTitleAndTooltip would freeze the numbers at the moment the node is created or re-titled, and they would go wrong at the first state change. Refreshing them from each flow's change event would mean finding the group from the flow, and it would probably miss flows whose nodes have not been created yet. WPF raises ToolTipOpening just before a tooltip is shown and takes the content after the handler returns, so rebuilding the text there gives figures read at that moment with no bookkeeping in between. The event needs a non-null tooltip to fire at all, and the existing branch calls item.ToolTip.ToString(), so TCC nodes already depend on having one.

The counts have to match the icons, otherwise the tooltip contradicts the tree. SetFlowState's last case ends on an end icon, so a state it does not name looks ended. I follow the same grouping: fstRunning counts as running, fstLock counts as paused because its icon is a pause icon, and everything else, fstQuit included, counts as ended. Because every flow lands in exactly one of the three, the total is simply their sum. A short comment beside the switch in SetFlowState ties the two places together, since someone adding a state to one has to look at the other.

Take a group titled Flow with five flows: two in fstRunning, one in fstLock, one in fstQuit and one in some state the switch does not name. Under the present lines, hovering shows only the string the node already carried, with no figures. Under the new lines the first line is Flow, the second is 总数：5, and the third is 运行：2  暂停：1  结束：2. If one running flow then quits, the next hover gives 运行：1 and 结束：3 with the total still 5.

An empty group should still answer clearly. If tcc.List is null, the loop is skipped and all four figures are 0, which says more than an unexplained blank. Toggling the description mode sends the last summary through the ToString branch, so the node may briefly hold old text, but that text is replaced before it is ever displayed. I note this in the comment there so nobody treats the stored string as current.

Two assumptions still need checking. tcc.List is probably a live view of the app's flows; if it turned out to be a snapshot, added or deleted flows would be missing from the total, though states would still be read fresh. It should also only be altered on the UI thread, because a change during the loop could throw. The navigation form builds ResourceTreeModule from Global.ZalteVex, and that call needs nothing new, as everything I add is private.

A test should pin the mapping first: one flow in each named state plus one in an unnamed state, checking the three figures and the total. It should then change a state between two openings and expect the second text to differ, and cover a null list giving zeros. Finally, it should confirm that item.Title is the same before and after the tooltip opens, and that repeated openings do not stack summaries on top of each other.

@@ -415,7 +415,8 @@
             else
             {
                 // Root and TCC nodes keep the title their constructor gave them, only trimmed, and
-                // their current tooltip is turned into a string.
+                // their current tooltip is turned into a string. On TCC nodes that string may hold
+                // old flow counts; tccNode_ToolTipOpening rebuilds it before it is shown.
                 newTitle = item.Title.Trim();
                 newToolTip = item.ToolTip.ToString();
             }
@@ -429,6 +430,7 @@
         {
             ECommonICON co = ECommonICON.BMNewMoniWin;
             // The initial BMNewMoniWin value is replaced in every branch of this switch.
+            // GetFlowStateSummary groups the states in the same way, so keep the two in step.
             switch (flow.State)
             {
                 case EFlowState.fstLock:
@@ -468,6 +470,49 @@
         }
 
         /// <summary>
+        /// Rebuilds a grouping node's tooltip just before it is shown, so the flow counts are
+        /// those of that moment.
+        /// </summary>
+        private void tccNode_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            CIRTreeViewItem item = sender as CIRTreeViewItem;
+            if (item == null)
+                return;
+
+            CData_TCC tcc = item.Tag as CData_TCC;
+            if (tcc == null)
+                return;
+
+            item.ToolTip = item.Title + "\r\n" + GetFlowStateSummary(tcc);
+        }
+
+        /// <summary>
+        /// Counts the flows of one group by the kind of icon SetFlowState gives them: running,
+        /// paused for fstLock, and ended for every other state. A null List counts as empty.
+        /// </summary>
+        private string GetFlowStateSummary(CData_TCC tcc)
+        {
+            int running = 0;
+            int paused = 0;
+            int ended = 0;
+            if (tcc.List != null)
+            {
+                foreach (CData_Flow flow in tcc.List)
+                {
+                    if (flow.State == EFlowState.fstRunning)
+                        running++;
+                    else if (flow.State == EFlowState.fstLock)
+                        paused++;
+                    else
+                        ended++;
+                }
+            }
+
+            return string.Format("总数：{0}\r\n运行：{1}  暂停：{2}  结束：{3}",
+                running + paused + ended, running, paused, ended);
+        }
+
+        /// <summary>
         /// Applies one menu: a root-type menu goes straight onto the root node, and then the tree
         /// is walked for matching descendants.
         /// </summary>
@@ -578,6 +623,8 @@
                 // May be null if MCIRContextMenuTCC has not been set yet; the setter's later walk
                 // then attaches it.
                 node.ContextMenu = tccCIRContextMenu;
+                // The flow counts are read on opening, so state changes need no refresh here.
+                node.ToolTipOpening += tccNode_ToolTipOpening;
                 node.Items.Add(new Grid());
             }
             else if ((data is CData_Flow))
